Every point list handed to the movement-matching step becomes a cluster, however few points it holds. Stray one- or two-point specks get scored, paired and carried across frames like real objects, and an empty list produces NaN averages. I want a configurable minimum point count below which a list is ignored as noise. The default must keep today's behaviour.

Right now the loop in Convert builds a Cluster from every list in toProcess. Just before the per-point accumulation it reads clusterCount = c.Count, and the comment there admits that an empty list gives 0/0, so the averages come out NaN. A list with one or two points is also accepted as a full cluster. Its bounding-box area is 0 or nearly so, and its mean position is a single noisy pixel. Such clusters take part in the root-score ordering. They can become the head or the partner of a pairing, and when unmatched they go into m_oldCluster and are re-added for up to MaxFramesBetweenTwoCluster frames. There is no knob that tells the step to disregard them.

I will add a configurable MinimumPointsPerCluster next to the other ConfigurableNumericValue properties, with a range of 0 to 1000. In the loop, right after clusterCount is read, a list with fewer points than that is skipped with continue, before any sums are taken or a Cluster is built. Filtering at this point is better than filtering later in the pairing loop or in m_oldCluster. A skipped list never reaches MatchFunction, so it cannot widen the running min/max ranges that scale every later score. A NaN average would probably be worse than that: Math.Max with a NaN argument returns NaN, so one empty list would likely spoil those maxima for the rest of the run. A threshold on bounding-box area would be the other obvious option. However, a long thin cluster has zero area and is still real, so the count is the honest measure.

The default has to stay 0. The auto-property starts at 0 and `clusterCount < 0` is never true, so with no configuration every list is kept exactly as today, including empty ones. The existing usages that construct the step plainly or set only PossibleMatchingPointsDifferentsPercent are therefore unaffected. I add no constructor assignment, because 0 already is the default. The comment about NaN averages has to be rewritten so that it says this now happens only when the threshold allows empty lists. Setting the value to 1 is the simplest way to rule empty lists out.

Here is an example. Take one frame whose toProcess holds a list of 2 points and a list of 5 points, with the threshold set to 3. Today both become clusters and enter the ordered list. With the new check only the 5-point list does. Second example: an empty list with the threshold at 1 is now dropped. Today it yields a cluster whose AverageXValue is NaN.

A test should pin several cases. With the default, an empty or tiny list still produces a cluster, which the step can show as a PreviousCluster or keep in its carried-over state. With MinimumPointsPerCluster = 3, a 2-point list never shows up, neither in the returned clusters nor as a PreviousCluster across several calls. A list with exactly the threshold count is kept, because the comparison is strictly less-than.

@@ -151,6 +151,13 @@
 
     [ConfigurableNumericValue(Name = "MaxFramesBetweenTwoCluster", RangeFrom = 1, RangeTo = 10)]
     public int MaxFramesBetweenTwoCluster { get; set; }
+
+    /// <summary>
+    /// Point lists with fewer points than this are treated as noise and never become clusters, so
+    /// they are neither scored nor carried to the next call. The default of 0 keeps every list.
+    /// </summary>
+    [ConfigurableNumericValue(Name = "MinimumPointsPerCluster", RangeFrom = 0, RangeTo = 1000)]
+    public int MinimumPointsPerCluster { get; set; }
 
     #endregion
     #region Required Services
@@ -191,8 +198,12 @@
           double sumColorY = 0;
           double sumColorZ = 0;
 
-          // An empty point list makes clusterCount 0, so the averages below come out NaN from 0/0.
           var clusterCount = c.Count;
+          // Lists below MinimumPointsPerCluster are skipped before anything is summed, so they never
+          // reach MatchFunction. If the minimum is 0 an empty point list is still kept, makes
+          // clusterCount 0, and the averages below come out NaN from 0/0.
+          if (clusterCount < MinimumPointsPerCluster)
+            continue;
           foreach (var p in c)
           {
             var x = p.P.X;
